When a star-style block comment has its second line correctly placed but later lines uneven, the formatter leaves it ragged. Every non-empty line after the first should end up one column past the opening line, wherever it starts. Blank lines should be left alone.

The decision to realign a comment rests on one line today. The code compares the indentation of startLine + 1 with that of startLine, and if the difference is exactly 1 it skips the whole comment. With the opening line at 4 and the following lines at 5, 8 and 6, the check sees 5 - 4 and stops, so the lines at 8 and 6 stay where they are.

There is a related weakness when the check does fire. One shift, computed from the second line, goes to UpdateIndentation for the whole range. With the opening line at 4 and the following lines at 8 and 6, both move by -3, so the indentation maintainer holds 5 and 3, although both lines should be at 5. Later lookups would then read a wrong value for the last line.

I want to ask first whether any non-empty line after the opening one is off target, and then shift each line by its own distance. In the first example the shifts become 0, -3 and -1, and in the second -3 and -1, so every line lands on 5. I could instead skip the lines that are already on target inside the loop, but then those lines would no longer reach the code that handles their entry in indentations, as they do today whenever the second line is off. Keeping one decision per comment avoids that difference, and a fully aligned comment is still left untouched.

Blank lines count neither towards the decision nor in the shifting. Today the range shift covers them in the maintainer as well, so that is a small deliberate difference, probably rare in comments of this style. A comment on a single line no longer reads the indentation of the line after it, because the check covers an empty range. Tests should pin down both examples, a fully aligned comment, and a single-line comment followed by code at another indentation.

@@ -113,23 +113,20 @@
 				{
 					int startLine = this.maintainer.GetStartLine(this.ast, node);
 					int endLine = this.maintainer.GetEndLine(this.ast, node);
-					// Worked example: the opening line is at 4 and the next line at 8, so 8 - 4 !=
-					// 1 and every following line shifts by 4 + 1 - 8 = -3, ending at 5. If the
-					// next line were already at 5, nothing would change.
+					// Worked example: with the opening line at 4, a line at 8 shifts by 4 + 1 - 8 =
+					// -3 and a line at 6 by -1, so both end at 5. If all were at 5, nothing changes.
 					int indentation1 = this.indentationMaintainer.GetIndentationForLineFixed(startLine);
-					int indentation2 = this.indentationMaintainer.GetIndentationForLineFixed(startLine + 1);
-					if (indentation2 - indentation1 != 1)
+					if (this.HasMisalignedLine(startLine + 1, endLine, indentation1 + 1))
 					{
-						// The shift goes into the indentation maintainer for lines startLine+1
-						// through endLine, so later lookups see the new values.
-						this.indentationMaintainer.UpdateIndentation(startLine + 1, endLine, indentation1 + 1 - indentation2);
-
 						for (int i = startLine + 1; i <= endLine; i++)
 						{
 							// Empty lines get no entry, so they keep whatever the table already
 							// holds.
 							if (!maintainer.IsEmptyLine(i, true))
 							{
+								// Each line gets its own shift, so later lookups see the new value.
+								this.indentationMaintainer.UpdateIndentation(i, i, indentation1 + 1 - this.indentationMaintainer.GetIndentationForLineFixed(i));
+
 								var lineIndentationObject = this.indentations.Get(i);
 								// An entry already stored for the line keeps its KeepTabs choice;
 								// otherwise the formatter-wide option applies.
@@ -153,6 +150,18 @@
 			}
 		}
 
+		private bool HasMisalignedLine(int firstLine, int lastLine, int indentation)
+		{
+			for (int i = firstLine; i <= lastLine; i++)
+			{
+				if (!this.maintainer.IsEmptyLine(i, true) && this.indentationMaintainer.GetIndentationForLineFixed(i) != indentation)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Reorder(SyntaxTree ast, FormatModificationsMaintainer maintainer, IndentationMaintainer indentationMaintainer, List<CodeSpan> spans, List<IUserSettingsObject> overriddenSettings)
 		{
 		}
